Taking in a recovery round, where money comes back from several customers at once, means saving one collection at a time today. If the fifth entry has a bad amount or a refused cheque, the first four are already on the books. We want to save a whole round together: everything is posted or nothing is, and the refusal says which entry is at fault. Refuse an empty round, an entry that cannot be recorded, and a payment after that customer's settlement. A customer's later entries must start from the reduced balance. Single collections stay exactly as they are.

`Collect` takes one `CollectInput`, checks it, and then does all its posting inside its own `database.Write` call. That suits one customer at the counter. A round is a list, and the only way to enter it now is to call `Collect` once per customer. Each call is its own write, so each one stands whatever happens to the next.

The trouble is the half-saved round. Take three entries of 500, 0 and 300. Under the present lines the first call posts 500, the second throws `amount_invalid` with "Enter a valid amount", and the third depends on whether the caller carries on. The user has one payment in the khata and a message that does not say which row is wrong. Entering the list again posts the 500 twice. With the new lines the same list is refused before a session opens, the text reads "Entry 2: Enter a valid amount", and nothing is written.

A caller cannot repair this by wrapping its own loop around `Collect`, because the write boundary is inside the method. Checking the amounts first in the screen helps with the zero, but not with the cheque rule, which reads a setting through the session. It would also move a money rule out of the service, where the class comment says the line is held. So the round belongs here as a method beside `Collect`.

The choice is then how the two share the posting. A second copy of the body for rounds would be quick, and it would drift the first time somebody changes the cheque rule in one of them. I would rather have one private method, `PostEntries`, that takes a session and a list and posts the entries in order. `Collect` passes a list of one and takes the first result. `CollectRound` passes the whole list. The posting rules stay in one place, and a loop body sits at the same depth as the present lambda body, so most of that code need not move.

The checks that come before the session split in the same way. The permission depends only on `via`, so it needs proving once per call, and it becomes `RequireCollect`. The settle rule, the `ManageSettings` gate and the amount belong to each entry, so they become `CheckEntry`. For a single collection the order is what it is today: null input, then the permission, then the settle request from the wrong screen, then the amount. The argument error keeps its `input` parameter name, because the helper's parameter has that name too.

Naming the row calls for a small piece of text in front of the existing messages. I pass a `lead` string, which is empty for a single collection and "Entry 2: " or the like for a round. Putting an empty string in front changes nothing, so the amount and cheque messages for `Collect` read exactly as before. The codes and the field names are also the same in both cases, so a screen that already reacts to `cheque_goes_to_register` needs nothing new for rounds.

The same customer can appear twice in a round, perhaps with some cash and some through a bank. This is where a plain loop would go wrong, because `outstandingBefore` prefers `input.PreviousDue` over the stored balance. A screen that fills in the list beforehand probably gives both rows the same figure. Suppose the customer owes 1000, the first row pays 300 and the second pays 500 and settles, both with a `PreviousDue` of 1000. Taken as given, the second row starts from 1000, so the rest looks like 500, while only 200 is really owed.

So on a customer's second and later entries in one call, `PostEntries` leaves `PreviousDue` aside and uses the balance it has just read. In the example that is 700, and 700 less 500 leaves the right 200. This relies on `CustomerRepository.GetById` seeing the recovery posted a moment earlier in the same session, which is probably so, but a test should prove it. A single collection never has a repeat, so the caller's figure still wins there.

The opposite order needs a rule as well. If a row settles the account and a later row pays more for the same customer, the first row has written off money that the second then brings in. Reordering the rows silently would be guessing what the user means. I refuse it during the checks, with the entry number, and the user can put the settling row last. A set of customers already settled in the list is enough to find this, and no session is needed.

An entry that cannot be recorded also needs a different answer. Today, when `recovery` or `customer` is null, `Collect` returns a `CollectResult` with three nulls, and that has to stay for single calls. In a list of twenty results one empty item is easy to miss, and the cash count would then be off with no sign why. In a round the same condition throws `round_entry_not_recorded`. The text says that the payment could not be recorded rather than that the customer is unknown, since a null recovery may have some other cause.

This throw, like the cheque refusal, can happen after earlier entries are posted in the session. The all-or-nothing promise therefore rests on `database.Write` undoing its work when the callback throws. That is probably how it behaves, given that an event is meant to go in with its posting, but it still has to be checked. I considered a first pass in the session that looks for cheques and missing customers before posting anything. It would repeat the conditions and still not cover a null from `RecoveryPosting.Record`, so I leave it out.

An empty list is refused with `round_empty` rather than answered with an empty result, because saving a round with no rows is almost certainly a mistake at the screen. A null list, or a null item in it, is a programming error and raises `ArgumentNullException` in the way `Collect` treats a null input. The permission is proved before the list is looked at, so a user without the right gets the denial and not a remark about the rows.

Existing callers should notice nothing. Tests call `Collect` with a `CollectInput`, some of them with the Khata entry point, and that signature and its defaults do not change. The entry point is passed through as it is, so the event tag and the slip follow the same rules for each item of a round. The comment at the head of the file describes `Collect` as a path of its own, so it has to be reworded to cover both.

The tests I want cover both sides. A good round of three returns three results in entry order and moves three balances. A zero amount in row two, and a cheque in row three while the cheque module is on, each leave every balance and the event log untouched and name their row. The 1000, 300 and 500 case pins down a write-off of 200. A payment after a settlement, an unknown customer and an empty list are each refused. Finally, one single collection for an unknown customer still returns three nulls, so that the stricter rule stays with rounds.

@@ -1,9 +1,11 @@
 /*
  * Each write method first checks the caller's permissions with Require, then does its work inside
  * one database.Write call, posting through RecoveryPosting or RecoveryPromiseRepository and
- * appending the matching RecoveryEvents entry in that same session. Collect is the longest path:
- * it validates the input, turns cheques away while the cheque module is on, records the recovery,
- * may write off what is left, and builds a slip whose shape depends on the entry point. Promise
+ * appending the matching RecoveryEvents entry in that same session. Collect and CollectRound share
+ * the longest path, PostEntries: it turns cheques away while the cheque module is on, records each
+ * recovery, may write off what is left, and builds a slip whose shape depends on the entry point.
+ * Collect posts a single entry; CollectRound checks its whole list first and then posts every
+ * entry in one session, so that a round goes in complete or not at all. Promise
  * dates are checked against the session's idea of today. The read methods hand off to query
  * helpers, and SettleOverdue is the only write that takes no user.
  */
@@ -18,7 +20,8 @@
 namespace QuavaRix.Domain.Recovery;
 
 /// <summary>
-/// Khata recovery: collection, lending, write-off, promises and score resets.
+/// Khata recovery: collection one by one or as a round, lending, write-off,
+/// promises and score resets.
 ///
 /// Every money path re-proves the caller's authority before it writes; the
 /// service, not the button, is what holds the line.
@@ -29,6 +32,13 @@
     public const string DefaultPaidNote = "Payment made";
     public const string PromiseDateOutOfRange = "Choose a date from today up to a year ahead.";
     public const string EditDateOutOfRange = "Choose a date within a year of today.";
+    public const string RoundEmpty = "Add at least one payment to the round.";
+
+    /// <summary>
+    /// These two follow the entry's number, for example "Entry 3: ".
+    /// </summary>
+    public const string RoundEntryNotRecorded = "This payment could not be recorded, so nothing in the round was saved.";
+    public const string RoundCustomerSettled = "An earlier entry already settles this customer's account. Put the settling entry last.";
 
     /// <summary>
     /// Collect writes off the remainder only when it is above this, so a leftover of half a paisa
@@ -39,9 +49,64 @@
     public CollectResult Collect(UserAccount user, Permissions permissions, CollectInput input, RecoveryEntryPoint via = RecoveryEntryPoint.RecoveryScreen)
     {
         ArgumentNullException.ThrowIfNull(input);
+        RequireCollect(user, permissions, via);
+        CheckEntry(user, permissions, input, via, "");
+        return database.Write(session => PostEntries(session, user, [input], via, inRound: false))[0];
+    }
+
+    /// <summary>
+    /// Records the money brought back from several customers in one go: every entry is posted or
+    /// none is. The results come back in the order of the entries.
+    /// </summary>
+    public IReadOnlyList<CollectResult> CollectRound(
+        UserAccount user,
+        Permissions permissions,
+        IReadOnlyList<CollectInput> inputs,
+        RecoveryEntryPoint via = RecoveryEntryPoint.RecoveryScreen)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+        RequireCollect(user, permissions, via);
+        if (inputs.Count == 0)
+        {
+            throw new DomainException("round_empty", RoundEmpty, "inputs");
+        }
+
+        // The whole list is checked before any session opens, so a bad amount far down the round
+        // writes nothing.
+        var settled = new HashSet<long>();
+        for (var index = 0; index < inputs.Count; index++)
+        {
+            var input = inputs[index];
+            ArgumentNullException.ThrowIfNull(input, nameof(inputs));
+            var lead = EntryLead(index);
+            CheckEntry(user, permissions, input, via, lead);
+            // A payment after the settling entry would bring in money that was just written off.
+            if (settled.Contains(input.CustomerId))
+            {
+                throw new DomainException("round_customer_settled", lead + RoundCustomerSettled, "customerId");
+            }
+            if (input.WriteOffRest)
+            {
+                settled.Add(input.CustomerId);
+            }
+        }
+
+        return database.Write(session => PostEntries(session, user, inputs, via, inRound: true));
+    }
+
+    private static void RequireCollect(UserAccount user, Permissions permissions, RecoveryEntryPoint via)
+    {
         // The permission follows the entry point: the customers list needs ManageCustomers, and
         // the Recovery and Payments screens need CollectRecovery.
         Require(user, permissions, via == RecoveryEntryPoint.CustomersList ? AppAction.ManageCustomers : AppAction.CollectRecovery);
+    }
+
+    /// <summary>
+    /// The checks on one entry that need no session. The lead goes in front of the amount message
+    /// and is empty for a single collection.
+    /// </summary>
+    private static void CheckEntry(UserAccount user, Permissions permissions, CollectInput input, RecoveryEntryPoint via, string lead)
+    {
         // This is checked before the ManageSettings gate, so a settle request from the wrong
         // screen fails as an argument error whatever the user's rights.
         if (via != RecoveryEntryPoint.RecoveryScreen && input.WriteOffRest)
@@ -56,31 +121,53 @@
         // nothing.
         if (input.Amount <= 0)
         {
-            throw new DomainException("amount_invalid", "Enter a valid amount", "amount");
-        }
-
-        var typed = DartText.Trim(input.Description);
-        // Only the Payments screen puts the default note in place of a blank; other entry points
-        // keep the empty description, and a write-off then builds its own reason.
-        var description = via == RecoveryEntryPoint.PaymentsScreen && typed.Length == 0
-            ? DefaultReceivedNote
-            : typed;
-
-        return database.Write(session =>
-        {
+            throw new DomainException("amount_invalid", lead + "Enter a valid amount", "amount");
+        }
+    }
+
+    /// <summary>
+    /// Posts the entries in order within the given session and returns one result for each. In a
+    /// round, refusals name the entry and an entry that cannot be recorded stops the whole list.
+    /// </summary>
+    private static List<CollectResult> PostEntries(
+        DbSession session,
+        UserAccount user,
+        IReadOnlyList<CollectInput> inputs,
+        RecoveryEntryPoint via,
+        bool inRound)
+    {
+        var results = new List<CollectResult>(inputs.Count);
+        var seen = new HashSet<long>();
+        for (var index = 0; index < inputs.Count; index++)
+        {
+            var input = inputs[index];
+            var lead = inRound ? EntryLead(index) : "";
+            var repeated = !seen.Add(input.CustomerId);
+
+            var typed = DartText.Trim(input.Description);
+            // Only the Payments screen puts the default note in place of a blank; other entry
+            // points keep the empty description, and a write-off then builds its own reason.
+            var description = via == RecoveryEntryPoint.PaymentsScreen && typed.Length == 0
+                ? DefaultReceivedNote
+                : typed;
+
             // This check runs inside the session because the cheque setting is read through it.
             if (input.PaymentMode == "Cheque" && ChequeModuleOn(session))
             {
                 throw new DomainException(
                     "cheque_goes_to_register",
-                    "A cheque is not a payment yet. File it in the cheque register; the khata moves when it clears.",
+                    lead + "A cheque is not a payment yet. File it in the cheque register; the khata moves when it clears.",
                     "paymentMode");
             }
 
             var customer = CustomerRepository.GetById(session, input.CustomerId);
             // The caller's PreviousDue wins, then the stored balance, then zero; the customer is
-            // read before the recovery is posted, so this is the balance before payment.
-            var outstandingBefore = input.PreviousDue ?? customer?.Balance ?? 0;
+            // read before the recovery is posted, so this is the balance before payment. On a
+            // customer's later entries PreviousDue is out of date, because it does not count the
+            // earlier ones, so the stored balance is used. Example: 1000 owed and 300 paid by the
+            // first entry means the second starts from 700.
+            var previousDue = repeated ? null : input.PreviousDue;
+            var outstandingBefore = previousDue ?? customer?.Balance ?? 0;
 
             var resolvedAccount = AccountPosting.ResolveAccount(session, input.AccountId, input.PaymentMode);
             var recovery = RecoveryPosting.Record(session, new RecoveryRequest(
@@ -92,11 +179,17 @@
                 resolvedAccount,
                 true,
                 input.ReceivedOn));
-            // When either is missing, no event, write-off or slip follows, and the result carries
-            // all nulls.
+            // When either is missing, no event, write-off or slip follows. A single collection
+            // gets a result that carries all nulls; a round is refused instead, since one empty
+            // result in a long list is easily missed.
             if (recovery is null || customer is null)
             {
-                return new CollectResult(null, null, null);
+                if (inRound)
+                {
+                    throw new DomainException("round_entry_not_recorded", lead + RoundEntryNotRecorded, "customerId");
+                }
+                results.Add(new CollectResult(null, null, null));
+                continue;
             }
             // The event is tagged with the entry point's code from ViaCode.
             RecoveryEvents.AppendRecovery(session, recovery, ViaCode(via));
@@ -140,8 +233,9 @@
                     description, input.PaymentMode == "Cash" ? null : input.PaymentMode, null),
                 _ => null,
             };
-            return new CollectResult(recovery, writeOff, slip);
-        });
+            results.Add(new CollectResult(recovery, writeOff, slip));
+        }
+        return results;
     }
 
     public LoanRecorded Lend(UserAccount user, Permissions permissions, LoanInput input)
@@ -327,6 +421,11 @@
         _ => "payments_screen",
     };
 
+    /// <summary>
+    /// Names an entry of a round by its place in the list, counted from one.
+    /// </summary>
+    private static string EntryLead(int index) => $"Entry {index + 1}: ";
+
     private static void Require(UserAccount user, Permissions permissions, AppAction action)
     {
         // The denial reason comes from Permissions for the action that was refused.
